When the purchase dialog shows a pack with the sprite of one of its items, and the atlas has no sprite under that item's name, the dialog goes straight to the generic default product picture. The pack has a sprite name of its own, but it is never tried, so the buyer sees an anonymous image although better artwork may be available. In that case the dialog should show the pack's own picture, and use the default only when that is missing too. Packs whose icon sprite exists, and single items, must look as they do today.

The gap is in how ShowPackWithSpriteIcon hands over its data. It receives two store items, the pack being sold and the item whose picture should represent it. The pack goes to SetParameters and the icon item goes to SetSpriteIcon. From then on the sprite code knows only about the icon item, so when that item's picture is missing it has nothing specific left to try.

SetSpriteIcon itself enables the sprite, writes productStoreItem.Sprite into spriteName, and then asks the atlas whether a sprite with that name exists. If GetSprite returns null, it overwrites the name with DefaultSpriteName, which is "Product/Default". That is a sensible last resort for a single product. For a pack it gives up one step early, because the pack is also an IProductStoreItem and therefore carries a Sprite name that can be looked up in the same atlas in the same way.

Take a pack whose Sprite is "Pack/Starter" and an icon item whose Sprite is "Tool/Drill", with an atlas that holds "Pack/Starter" but not "Tool/Drill". Today spriteName first becomes "Tool/Drill", the lookup returns null, and the dialog ends on "Product/Default". With the new lines the candidates are "Tool/Drill" and then "Pack/Starter"; the first is rejected, the second is found, and the dialog ends on "Pack/Starter". If the atlas holds "Tool/Drill", both versions end on "Tool/Drill", since the icon item is still asked first.

The simplest way to express this is an ordered list of names. I let SetSpriteIcon take the candidate names in order of preference, and move the choice into a small method that returns the first name the atlas knows, or DefaultSpriteName when none matches. The callers then state their preference openly: a single item passes item.Sprite, and a pack passes icon.Sprite followed by pack.Sprite. The order of the arguments is the whole rule, which makes it easy to read at the call.

I considered keeping the store item parameter and adding a second, optional item as a fallback. That would need a nested check inside the existing one and a special case for the missing second item. Another option is to have ShowPackWithSpriteIcon inspect the atlas itself and pick which item to pass on, but then the existence check would live in two places. Passing names keeps one lookup rule, and the sprite code never needed anything from the item except its Sprite anyway.

A params array fits because both calls stay short. One detail deserves a check: a call with a single argument that happens to be null. Since item.Sprite is used as a string, the compiler wraps it into a one-element array, so the loop sees one null candidate and not a null array. The name then reaches GetSprite just as it does at present, and I am not adding any new treatment for empty names.

For the single item path the outcome must not move. With an item whose Sprite is "Product/Coins", the present code ends on "Product/Coins" if the atlas has it and on "Product/Default" if it does not. The new code tries one candidate and returns the same two results. If the atlas lacks even the default picture, the default name is still assigned without a check, as it is now. I keep that, because there is nothing further to fall back to and a changed result there is not wanted.

There is one small difference in mechanics. At present a missing name is written to spriteName and replaced right after. In the new version the name is settled first and written once, so the sprite never holds a name that the atlas cannot resolve unless the default itself is absent. The sprite is still enabled before its name is set. That matters because DisableAllIcons leaves _spriteIcon disabled, and the class overview says that each Show method first hides every icon.

The comments need to follow. The overview at the top says that exactly one icon is enabled and filled, which stays true, but it is the natural place to mention how a missing sprite is handled. The old remark beside the null check describes only the step from the product's name to the default, so it has to give way to one that covers the ordered candidates. I also put a short remark on DefaultSpriteName saying when it applies. No public signature changes, so whatever calls the Show methods should compile as before.

A test should pin down the pack case in three forms: the icon's sprite present, only the pack's sprite present, and neither present, expecting the icon's name, the pack's name and "Product/Default" respectively. A fourth form with both present is worth having, since it guards the order and would catch swapped arguments. For a single item, the present and missing cases are enough to show that nothing has shifted there.

@@ -3,6 +3,10 @@
  * icon or a player skin icon. Each public Show method first calls the overridden SetParameters,
  * which hides every icon and fills the price, title and buttons. It then enables and fills exactly
  * one icon.
+ *
+ * A sprite icon is chosen from an ordered list of names: the first one found in the atlas is shown.
+ * A pack offers the name of its icon item and then its own name, a single item only its own name.
+ * The default product sprite is shown when none of them is in the atlas.
  */
 using Planet.Model.Store;
 using Planet.Service.Localization;
@@ -24,6 +28,7 @@
         [Specify("InnerBackground/IconSprite")]
         private UISprite _spriteIcon;
 
+        // Shown when the atlas has none of the sprites that were asked for.
         private const string DefaultSpriteName = "Product/Default";
 
         public BuyStoreItemWindowView([Resource("Prefabs/View/Store/BuyStoreItemWindow", ScenePath = "UIRoot/ModalWindowsPanel")] TestableGameObject obj,
@@ -35,7 +40,7 @@
         public void ShowItemWithSpriteIcon(IProductStoreItem item)
         {
             SetParameters(item);
-            SetSpriteIcon(item);
+            SetSpriteIcon(item.Sprite);
         }
 
         public void ShowPackWithInventoryItemIcon(IProductStoreItem pack, IInventoryProductStoreItem icon)
@@ -56,7 +61,10 @@
         public void ShowPackWithSpriteIcon(IProductStoreItem pack, IProductStoreItem icon)
         {
             SetParameters(pack);
-            SetSpriteIcon(icon);
+
+            // The pack's own sprite still tells the buyer more than the default one, so it is tried
+            // when the sprite of the icon item is missing.
+            SetSpriteIcon(icon.Sprite, pack.Sprite);
         }
 
         protected override void SetParameters(IProductStoreItem productStoreItem)
@@ -91,17 +99,31 @@
             _spriteIcon.enabled = false;
         }
 
-        private void SetSpriteIcon(IProductStoreItem productStoreItem)
+        // The names are given in order of preference.
+        private void SetSpriteIcon(params string[] spriteNames)
         {
             _spriteIcon.enabled = true;
-            _spriteIcon.spriteName = productStoreItem.Sprite;
+            _spriteIcon.spriteName = ChooseSpriteName(spriteNames);
+        }
 
-            // If the atlas has no sprite with the product's name, the default product sprite is
-            // shown instead.
-            if (_spriteIcon.atlas.GetSprite(productStoreItem.Sprite) == null)
+        private string ChooseSpriteName(string[] spriteNames)
+        {
+            foreach (var spriteName in spriteNames)
             {
-                _spriteIcon.spriteName = DefaultSpriteName;
+                if (HasSprite(spriteName))
+                {
+                    return spriteName;
+                }
             }
+
+            // The default is not checked against the atlas, because there is nothing left to try
+            // after it.
+            return DefaultSpriteName;
+        }
+
+        private bool HasSprite(string spriteName)
+        {
+            return _spriteIcon.atlas.GetSprite(spriteName) != null;
         }
     }
 }
